The level briefing puts its whole result up at once: earned stars and best score are already in place when the dialog opens, so a good result gets no emphasis. When the briefing is shown, or refilled while open, the earned stars should grow in one after another while the best score counts up from zero, all in under a second, even when game time is paused. It must always end on the same stars and score text as today. Hiding it midway must leave nothing half drawn, and a dialog with no briefing yet must keep its texts.

SetLevelBriefing reads the star count and the best score for a level and pushes both straight into the scene. Three SetActive calls switch the star markers by threshold, and the score label gets its final text in the same call. ShowDialog only passes its argument to the base class. So whatever the player sees on opening is already the finished state, and there is no moment at which the dialog knows that it has just been shown and has something to present.

The natural moment for the presentation is ShowDialog(true), not SetLevelBriefing. The header says callers fill the dialog before showing it, so when the values arrive the object is probably still inactive, and Unity refuses to start a coroutine on an inactive object. The values therefore have to outlive the call that reads them. I keep the cups and the best score in fields, and let showing the dialog start the reveal after the base class has done its part. The component sits on the DIALOGS/LevelBriefing object itself, so its own active state is probably the dialog's visibility, though I should still check that in the base class.

Filling a dialog that is already open should work too, so both entry points go through one StartReveal method. It first settles any earlier reveal on its final state, then starts a new one only if a briefing exists and isActiveAndEnabled is true. On a hidden dialog SetLevelBriefing therefore writes exactly the final stars and score, as it does now, and the later show plays them. On a visible dialog the fresh values play at once. If the base class shows the dialog in some delayed way, the guard simply leaves the finished result on screen, which is today's behaviour.

For the drawing I prefer one function of elapsed time over a chain of steps that each change something. DrawReveal takes a time and sets every star and the score for it, so the finished state is just DrawReveal(REVEAL_TIME), and interrupting needs no separate cleanup code. An Animator on each star would be the other obvious route, but it needs scene assets and would still leave the score label to code. Each star gets a quarter of a second, the three slots make 0.75 seconds, and the score counts across that whole span whatever the number of cups.

Take cups = 2 and a best score of 1200. Today the first two stars are active, the third is not, and the label reads "Best score" over 1200 as soon as SetLevelBriefing returns. With the reveal, time 0 has all three stars off and the score at 0. At 0.375 seconds the first star is at full size, the second is at half size because 0.375 / 0.25 - 1 is 0.5, and the score reads 600. At 0.75 seconds the two stars are full, the third is still off, and the label reads 1200.

The thresholds must not drift. A star is active only when its index is below the cup count, which matches the present comparisons against 0, 1 and 2: zero or a negative count shows none, and anything above three shows all three. With no cups the score still counts up alone. The last step writes the stored integer itself instead of a product with a float, so a large score cannot end on a rounded number. The durations are chosen so that 0.75 / 0.25 - 2 is exactly 1 and the third star lands on its full scale.

The stars may have any scale in the scene, so I cannot assume one. FindButtons records each star's localScale next to the lookup, and the animation multiplies that. This opens a trap, since a comment there allows for a repeated Init: a second lookup during a reveal would record a half-grown star as its full size. FindButtons therefore finishes any running reveal before it looks anything up.

Hiding midway is the other interruption. If the base class deactivates the object, Unity stops the coroutine and the stars would keep whatever size they had. ShowDialog(false) therefore finishes the reveal before calling the base. Pressing Play early is covered by the same path, as the header says Play runs the callback and then hides the dialog. Deactivating a parent object without going through ShowDialog can still freeze a reveal, but the next ShowDialog(true) starts it over, so I accept that.

A dialog shown before any briefing must not have its scene text replaced by a zero score. The m_HasBriefing flag keeps both the reveal and its finishing step away from the labels until SetLevelBriefing has run. It also makes an early ShowDialog(false) safe before the stars have been looked up. The clock is Time.unscaledDeltaTime, so a briefing opened with the time scale at zero still completes instead of staying empty.

A play mode test should fill a hidden dialog with 2 cups and 1200, check the finished state, show it, and check that every star is off and the score is 0 right after the call. After a second it should find two active stars at their recorded scale and the full score. Further cases worth pinning are hiding midway, refilling while open, counts of 0 and 5, showing with no briefing, and a time scale of zero. Calling ShowDialog(true) on an open dialog replays the reveal, which I consider reasonable, but callers that do so repeatedly should be checked.

@@ -2,8 +2,10 @@
  * Shows one level's briefing. Init looks up the name label, the best-score label, three star
  * markers and a Play button under the dialog object, and wires Play to run a stored callback and
  * then hide the dialog. Callers then use SetPlayDelegate and SetLevelBriefing to fill it before
- * showing it. Init must run first, because FindButtons fills every field those calls read.
+ * showing it. Init must run first, because FindButtons looks up every scene object those calls use.
+ * Showing a filled dialog plays a short reveal: the stars grow in one by one as the score counts up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,14 @@
         /// One slot per star, filled by FindButtons with each star's "Active" child.
         /// </summary>
         GameObject[]            m_Stars = new GameObject[3];
+        Vector3[]               m_StarScales = new Vector3[3];
+        int                     m_Cups;
+        int                     m_BestScore;
+        bool                    m_HasBriefing;
+        Coroutine               m_Reveal;
+        // Seconds for one star to grow, and for the whole reveal of three stars.
+        const float             STAR_TIME = 0.25f;
+        const float             REVEAL_TIME = STAR_TIME * 3;
         #endregion
 
 
@@ -42,22 +52,23 @@
 
         public override void    ShowDialog(bool value)
         {
+            // Hiding may stop the coroutine, so the final state is drawn before that.
+            if (!value)
+                FinishReveal();
             base.ShowDialog(value);
+            if (value)
+                StartReveal();
         }
 
         public void SetLevelBriefing( int level )
         {
-            int cups = Get<Levels>().GetStartCount(level);
-            int bestScore = Get<Levels>().GetHighScore(level);
-            // Stars light up by threshold. With cups = 2, the first two are shown and the third is
-            // hidden; zero or less hides all three, and anything above 3 shows all three.
-            m_Stars[0].SetActive(cups > 0);
-            m_Stars[1].SetActive(cups > 1);
-            m_Stars[2].SetActive(cups > 2);
+            m_Cups = Get<Levels>().GetStartCount(level);
+            m_BestScore = Get<Levels>().GetHighScore(level);
+            m_HasBriefing = true;
 
             // The level index is zero-based, so level 0 shows as "Level 1".
             m_LevelName.text = "Level " + (level + 1);
-            m_HighScore.text = "Best score\n" + bestScore;
+            StartReveal();
         }
 
         public void SetPlayDelegate( VoidDelegate del)
@@ -70,14 +81,62 @@
             m_Level = level;
         }
 
+        private void StartReveal()
+        {
+            FinishReveal();
+            // A hidden dialog cannot run a coroutine; it keeps the final state until it is shown.
+            if (m_HasBriefing && isActiveAndEnabled)
+                m_Reveal = StartCoroutine(PlayReveal());
+        }
+
+        private void FinishReveal()
+        {
+            if (m_Reveal != null)
+                StopCoroutine(m_Reveal);
+            m_Reveal = null;
+            if (m_HasBriefing)
+                DrawReveal(REVEAL_TIME);
+        }
+
+        private IEnumerator PlayReveal()
+        {
+            // Unscaled time keeps the reveal running while the game is paused.
+            for (float elapsed = 0f; elapsed < REVEAL_TIME; elapsed += Time.unscaledDeltaTime)
+            {
+                DrawReveal(elapsed);
+                yield return null;
+            }
+            FinishReveal();
+        }
+
+        private void DrawReveal(float elapsed)
+        {
+            // Stars light up by threshold. With cups = 2, the first two are shown and the third is
+            // hidden; zero or less hides all three, and anything above 3 shows all three.
+            for (int i = 0; i < m_Stars.Length; i++)
+            {
+                // Each star starts to grow when the one before it has reached full size.
+                float grown = Mathf.Clamp01(elapsed / STAR_TIME - i);
+                m_Stars[i].SetActive(m_Cups > i && grown > 0f);
+                m_Stars[i].transform.localScale = m_StarScales[i] * grown;
+            }
+            // The last step uses the stored score itself, free of float rounding.
+            int score = elapsed < REVEAL_TIME ? (int)(m_BestScore * (elapsed / REVEAL_TIME)) : m_BestScore;
+            m_HighScore.text = "Best score\n" + score;
+        }
+
         private void FindButtons()
         {
+            // A repeated Init must not record the scale of a half-grown star.
+            FinishReveal();
             
             m_LevelName = m_Dialog.transform.Find("LevelName").GetComponent<Text>();
             m_HighScore = m_Dialog.transform.Find("BestScore").GetComponent<Text>();
             m_Stars[0] = m_Dialog.transform.Find("Star1/Active").gameObject;
             m_Stars[1] = m_Dialog.transform.Find("Star2/Active").gameObject;
             m_Stars[2] = m_Dialog.transform.Find("Star3/Active").gameObject;
+            for (int i = 0; i < m_Stars.Length; i++)
+                m_StarScales[i] = m_Stars[i].transform.localScale;
           
             Button b = m_Dialog.transform.Find("Play").GetComponent<Button>();
             // Clearing the listeners first means a repeated Init leaves one handler, not two, so a
